When a mod's banks are loaded, event paths are looked up bank by bank while the directory is still being scanned. If a bank comes before the strings bank that holds its paths, its events show up in the console and mod log as blank entries, though the paths are available moments later. The listing should show the real paths whatever the file order. Events that still have no path should be counted in one line per bank, hinting at a missing strings bank, instead of blank entries. The bank listing may now follow the whole scan, after any unreadable-bank errors.

The scan in LoadBanks does two jobs in one pass. For each file that reads correctly it adds the bank to moddedBanks, and in the same turn of the loop it walks the bank's event descriptions, calls getPath on each and writes the result to both logs. The second job depends on something the first may not have finished: FMOD Studio resolves an event's path through a strings bank, and that is a separate file which has to be loaded before the lookup.

The file list comes from GetFiles with AllDirectories, so its order is whatever the file system gives, across all subfolders. Nothing puts a strings bank ahead of the bank it describes. When it comes later, getPath has no path to give and outStr is null. The present code doesn't look at that: it concatenates the null, which C# treats as an empty string, and logs an entry with nothing after the plus sign.

Take a directory with Boss.bank and Boss.strings.bank, scanned in that order, where the first holds one event, event:/Music/Boss_Theme. Today the mod log gets "  > FOUND BANK: Boss.bank", then a bare "     + ", then "  > FOUND BANK: Boss.strings.bank". With the listing moved behind the scan, the entry reads "     + event:/Music/Boss_Theme", because both files are loaded before any path is asked for. If the scan happens to run the other way round, the path is right in both versions, which makes this an awkward thing for a mod author to understand.

The most obvious alternative is to sort the file list so that names ending in .strings.bank come first. I decide against it for two reasons. It relies on a naming convention that a modder can break by renaming a file, and it changes the order in which banks are loaded and handed to RuntimeManager.CUSTOM_ModdedBanks. Splitting the work into a scan and a listing needs no knowledge of names and leaves that order alone.

The listing needs three things per bank after the loop has moved on: the file name for the heading, the bank handle for the shared list, and the event descriptions already fetched. A small private struct, ScannedBank, carries them together. I prefer that to keeping several lists in step, and it avoids asking FMOD for the event list a second time. The shared list still receives plain Bank values, so I convert with ConvertAll right at the AddRange call.

I keep the early return for an empty result where it is, and I put AddRange before the listing. Registering the banks is the part the rest of the program depends on, and a problem while writing log text shouldn't stop it. The listing does now run outside the scan's try block. I accept that, because a failed getPath shows itself as a null path and not as an exception, and the other calls in the listing only build strings and write to the mod log.

The remaining case is a directory where no strings bank exists at all. Moving the lookup doesn't help there, and an author who forgets to ship that file is probably the one who most needs a clear message. With a bank of three events and no strings bank, the present code writes three bare "     + " entries. The new listing writes none of those and ends the bank with "     ! 3 event(s) have no path, is a strings bank missing?", with the same wording in the console summary. An event without a path gives ReturnMatchingEvents nothing to compare a key with, so it is worth saying so at load time.

I phrase that line as a question on purpose. A null path tells me the lookup failed, not why, and a strings bank that is present but out of date would probably look the same. Checking the file names for a strings bank would bring back the naming convention I want to avoid. A bank with no events writes only its heading, since the counter stays at zero.

One visible consequence is the order of the mod log. Each bank's heading is currently written as the scan reaches it, so whatever the catch block reports for an unreadable file lands between headings. From now on those reports come first and the headings follow as one group, in scan order. The heading and path texts keep their exact wording, and the console summary still opens with the same count of loaded banks.

The fix covers one directory at a time. Mod_Manager calls LoadBanks with a mod's own directory, so a bank whose strings live in a different mod that loads later would still be listed with missing paths. That arrangement seems unusual, and the new line at least makes it noticeable. InteractiveMode asks ReturnMatchingEvents for "/Music/", and the banks it searches are registered in the same order as before, so its results don't move.

A test needs a running FMOD Studio system and a small fixture directory. It should pin that an event's path appears when its bank is scanned before the strings bank, that a directory without one yields a single counted line per affected bank and no bare entries, and that the shared list holds the readable banks in scan order. A directory with only unreadable files should leave that list untouched. The header comment describes the old sequence, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Loads every .bank file under a directory tree into the FMOD Studio system, and logs each bank
- * and its event paths to the Unity console and the mod log. Banks that read correctly are first
- * collected in a local list. They are added to RuntimeManager.CUSTOM_ModdedBanks only after the
- * whole scan. ReturnMatchingEvents later walks that shared list to find event paths containing a
+ * Loads every .bank file under a directory tree into the FMOD Studio system. Banks that read
+ * correctly are first collected in a local list. After the whole scan they are added to
+ * RuntimeManager.CUSTOM_ModdedBanks, and each bank and its event paths are logged to the Unity
+ * console and the mod log. Paths come from strings banks, which may be scanned last.
+ * ReturnMatchingEvents later walks that shared list to find event paths containing a
  * key. ClearBanks passes clearing to the runtime manager.
  */
 using System;
@@ -16,6 +17,14 @@
 
 public static class FMOD_BankReader
 {
+    // One bank that read correctly, kept until the whole directory has been scanned.
+    private struct ScannedBank
+    {
+        public string fileName;
+        public Bank bank;
+        public EventDescription[] events;
+    }
+
     public static void ClearBanks()
     {
         RuntimeManager.CUSTOM_ClearBanks();
@@ -24,8 +33,7 @@
 
     public static void LoadBanks(DirectoryInfo inDir)
     {
-        List<Bank> moddedBanks = new List<Bank>();
-        string modBankStrings = "";
+        List<ScannedBank> scannedBanks = new List<ScannedBank>();
 
         // AllDirectories includes banks in every subfolder, not just the top level.
         FileInfo[] moddedFiles = inDir.GetFiles("*.bank", SearchOption.AllDirectories);
@@ -43,16 +51,9 @@
                     throw new Exception("FMOD bank Invalid, Result: " + res + "\n\n");
 
 
-                moddedBanks.Add(thisBank);
-                modBankStrings += "FOUND BANK: " + inBank.Name + "\n";
-                Mod_Manager.AddToLog("  > FOUND BANK: " + inBank.Name, Mod_Manager.LogType.Standard);
-
-                foreach (EventDescription description in descriptions)
-                {
-                    description.getPath(out string outStr);
-                    modBankStrings += "  + " + outStr + "\n";
-                    Mod_Manager.AddToLog("     + " + outStr, Mod_Manager.LogType.Standard);
-                }
+                // No event path is read yet: the strings bank that holds the paths may still be
+                // waiting further down the file list.
+                scannedBanks.Add(new ScannedBank { fileName = inBank.Name, bank = thisBank, events = descriptions });
 
             }
             catch (Exception t)
@@ -66,12 +67,17 @@
 
         // With nothing loaded, including an empty directory, the method returns before changing
         // the shared bank list or printing the summary.
-        if (moddedBanks.Count == 0)
+        if (scannedBanks.Count == 0)
             return;
 
-        RuntimeManager.CUSTOM_ModdedBanks.AddRange(moddedBanks);
+        RuntimeManager.CUSTOM_ModdedBanks.AddRange(scannedBanks.ConvertAll(entry => entry.bank));
 
-        Debug.Log("<color=grey>LOADED <color=white>[" + moddedBanks.Count + "]</color> CUSTOM FMOD BANKS (see all events?)</color> \n" + modBankStrings);
+        // Every readable bank is loaded by now, so the paths resolve whatever the scan order was.
+        string modBankStrings = "";
+        foreach (ScannedBank scanned in scannedBanks)
+            modBankStrings += LogBankEvents(scanned);
+
+        Debug.Log("<color=grey>LOADED <color=white>[" + scannedBanks.Count + "]</color> CUSTOM FMOD BANKS (see all events?)</color> \n" + modBankStrings);
     }
 
     public static List<string> ReturnMatchingEvents(string inKey)
@@ -98,4 +104,36 @@
 
         return outList;
     }
+
+    // Writes one bank and its event paths to the mod log, and returns the same listing for the
+    // console summary.
+    private static string LogBankEvents(ScannedBank scanned)
+    {
+        string listing = "FOUND BANK: " + scanned.fileName + "\n";
+        Mod_Manager.AddToLog("  > FOUND BANK: " + scanned.fileName, Mod_Manager.LogType.Standard);
+
+        int missingPaths = 0;
+        foreach (EventDescription description in scanned.events)
+        {
+            description.getPath(out string outStr);
+            if (outStr == null)
+            {
+                missingPaths++;
+                continue;
+            }
+
+            listing += "  + " + outStr + "\n";
+            Mod_Manager.AddToLog("     + " + outStr, Mod_Manager.LogType.Standard);
+        }
+
+        // ReturnMatchingEvents can never find an event without a path, so point it out here.
+        if (missingPaths > 0)
+        {
+            string warning = missingPaths + " event(s) have no path, is a strings bank missing?";
+            listing += "  ! " + warning + "\n";
+            Mod_Manager.AddToLog("     ! " + warning, Mod_Manager.LogType.Standard);
+        }
+
+        return listing;
+    }
 }
